The pause menu localizes its score, money earned and high score labels only when the loaded scene is named exactly "DriftArena". That name is repeated in each of the three language methods. Any other scene with the same score panel, or a renamed arena, keeps its score labels in whatever language the prefab was authored in. Nothing short of a code change can fix that.

I want the scenes that show localized score labels to be chosen per instance in the inspector. With no configuration, the labels should still be localized in DriftArena and nowhere else.

Today each of SetTurkish, SetGerman and SetEnglish first writes the always-present pause menu captions. Each then guards the three score captions behind a comparison of Application.loadedLevelName against the literal "DriftArena". The comment in SetTurkish states the contract: outside that scene scoreText, moneyEarnedText and highScoreText are neither read nor written, so they only need to be assigned there. The header comment repeats the same assumption that DriftArena is the only scene with score labels.

The weakness is that this is a fixed fact baked into three separate places. If a second arena gets a pause menu with a score panel, its labels stay in the authored language forever. The same happens if DriftArena is renamed. The Text references can be wired up correctly in that scene and still never be touched. The component is meant to be dropped into scenes, including by AddComponent from scene setup code, so the decision about which scenes carry score labels belongs on the instance, not in the source.

I will add a public string array, scoreLabelScenes, initialised to a single entry "DriftArena". Unity shows it in the inspector, so a designer can add or remove scene names per pause menu. A component added with AddComponent starts with that default. Instances already saved in scenes have no serialized value for the new field. As far as I know Unity leaves the field initializer's value in place for them, so they probably end up with the same default. That keeps every existing scene behaving exactly as before without anyone touching it.

The three comparisons become calls to one private helper, ShowsScoreLabels. It reads Application.loadedLevelName once and walks the array looking for an exact match. This removes the triplicated literal and leaves a single place that defines what "a score scene" means. I keep Application.loadedLevelName rather than switching to another scene API. The file already uses it, and swapping it would be a separate concern from this option.

An alternative the code almost invites is a single bool such as "has score labels" on the component. A bool is simpler to read. But it loses the link to the scene name that the current code relies on. It also means every existing instance would need the bool ticked to keep DriftArena working, because a new bool defaults to false. Another alternative is to drop the scene check and write the score labels whenever they happen to be assigned. That turns the check into a null guard and quietly changes the contract the comments describe. It also hides a wiring mistake in a scene that should have labels. A list of scene names keeps today's semantics and only makes the list editable.

The edge cases are small. If the array is empty, no scene qualifies, and the score labels are never written. That is the natural reading of "no score scenes". Serialized arrays in the inspector are not null, but a script could assign null at runtime. The helper treats null the same as empty rather than throwing inside a language switch. Matching stays exact and case-sensitive, just like the == comparison it replaces, so "driftarena" does not match "DriftArena". An empty string entry only matches a scene whose name is empty, which does not happen for saved scenes, so it is harmless.

Take the default list and the scene "DriftArena". Under the present lines SetEnglish writes "Score :", "Money Earned :" and "High Score :". Under the new lines ShowsScoreLabels finds "DriftArena" in the array and the same three strings are written. Now take a hypothetical scene "NightArena" whose pause menu has its score Text fields assigned, with scoreLabelScenes set to "DriftArena" and "NightArena". Today SetGerman writes the main captions but leaves the score labels untouched, because the literal does not match. With the new lines it writes "Ergebnis :", "Verdientes Geld :" and "Highscore :". A scene left on the default list behaves as it does now.

Several comments have to follow. The header currently says the score labels are localized "in the DriftArena scene". It will say they are localized in the scenes named in scoreLabelScenes, which holds only DriftArena by default. The summary on the Text fields says the three score labels are excepted from the must-assign rule. It gains a sentence saying they need assigning only in the listed scenes. The new field gets its own summary describing that contract and the exact-match rule. The comment in SetTurkish names the scene list instead of the literal. The comment in SetGerman only says it uses the same scene check as SetTurkish, which stays true, so it can stay.

Nothing public changes in a breaking way. SetTurkish, SetGerman and SetEnglish keep their names and signatures. They still save TR, ALM and ENG under the Language key, so the hand-off to the main menu's language system is unaffected. Awake's dispatch is unchanged. Setup code that adds the component, and tests that call SetEnglish and SetGerman, get the same results they get now, provided those scenes keep the default list. The only new public surface is the array field itself, which is additive.

A test should pin down that, with the default list, calling SetEnglish in a scene named DriftArena writes "Score :" to scoreText. It should also check that in a scene with another name the score Text keeps its prior value. A second case should set scoreLabelScenes to include the other scene's name and check that SetGerman then writes "Ergebnis :". A third should set the array to empty and check that even in DriftArena the score labels are left alone. That confirms the list really is the only authority.

The helper sits right after Awake so it is defined before the three methods that use it. The field sits directly under the Text declarations so the inspector shows it next to the labels it governs. Indentation follows the four-space style of the Set methods, and braces go on their own lines as elsewhere in the class.

@@ -1,6 +1,7 @@
 /*
  * Localizes the pause menu into Turkish, German or English, along with its score labels in the
- * DriftArena scene. Awake picks the Set method from the saved Language code, using English for an
+ * scenes named in scoreLabelScenes, which holds only DriftArena unless the inspector changes it.
+ * Awake picks the Set method from the saved Language code, using English for an
  * unset or unknown code. Each Set method saves its code back under the same key and codes that
  * languageSystem uses, so a change made here carries over to the menu. The Set methods are public,
  * so they can also switch the language at runtime.
@@ -13,9 +14,19 @@
     /// <summary>
     /// Each Set method writes every one of these except scoreText, moneyEarnedText and
     /// highScoreText unconditionally, so those must be assigned in every scene that uses this
-    /// script.
+    /// script. The three score labels are written only in the scenes listed in scoreLabelScenes,
+    /// so they need to be assigned only there.
     /// </summary>
     public Text gamePausedText,resumeTest,restartText,returnToMenuText,languageText, creditsText,controlsText,tiltControlText,steeringWheelControlText,buttonsControlText,rateUsText,scoreText,moneyEarnedText,highScoreText,loadingText;
+
+    /// <summary>
+    /// Names of the scenes whose pause menu shows the score, money earned and high score labels.
+    /// In these scenes every Set method writes scoreText, moneyEarnedText and highScoreText, so
+    /// they must be assigned; in any other scene they are neither read nor written. A name must
+    /// match the loaded scene's name exactly, including case. An empty list means no scene shows
+    /// the score labels.
+    /// </summary>
+    public string[] scoreLabelScenes = { "DriftArena" };
 
 	// Use this for initialization
 	void Awake ()
@@ -34,6 +45,26 @@
         }
     }
 
+    // True when the loaded scene is one of scoreLabelScenes. A null list is treated like an
+    // empty one, so no scene shows the score labels.
+    bool ShowsScoreLabels()
+    {
+        if (scoreLabelScenes == null)
+        {
+            return false;
+        }
+
+        string sceneName = Application.loadedLevelName;
+        for (int i = 0; i < scoreLabelScenes.Length; i++)
+        {
+            if (scoreLabelScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetTurkish()
     {
         PlayerPrefs.SetString("Language", "TR");
@@ -50,9 +81,10 @@
         rateUsText.text = "BİZİ OYLA!";
         loadingText.text = "Yükleniyor...";
 
-        // The three score labels are touched only when the loaded scene is named DriftArena.
-        // Elsewhere they are neither read nor written, so they need to be assigned only there.
-        if(Application.loadedLevelName == "DriftArena")
+        // The three score labels are touched only when the loaded scene is named in
+        // scoreLabelScenes. Elsewhere they are neither read nor written, so they need to be
+        // assigned only there.
+        if(ShowsScoreLabels())
         {
             scoreText.text = "Skor :";
             moneyEarnedText.text = "Kazanılan Para :";
@@ -78,7 +110,7 @@
         loadingText.text = "Laden...";
 
         // This uses the same scene check as SetTurkish, with German captions.
-        if (Application.loadedLevelName == "DriftArena")
+        if (ShowsScoreLabels())
         {
             scoreText.text = "Ergebnis :";
             moneyEarnedText.text = "Verdientes Geld :";
@@ -102,7 +134,7 @@
         rateUsText.text = "RATE US!";
         loadingText.text = "Loading...";
 
-        if (Application.loadedLevelName == "DriftArena")
+        if (ShowsScoreLabels())
         {
             scoreText.text = "Score :";
             moneyEarnedText.text = "Money Earned :";
